The waste module tests spend much of their time on setup rather than on what they check. Every starting row is saved to the SQLite database on its own, so each costs a separate commit. The warehouse test also builds a whole waste card with entries that it has no use for, and the order printing test leaves each question dialog standing for up to a fifth of a second before answering. Make this setup and waiting noticeably cheaper so the suite is quick enough to run often. Every existing check, and the data it rests on, must stay as it is.

The path that matters here is the preparation that runs before the first assertion. Dane opens a new database and then calls Save on a warehouse, two waste definitions, a branch, the card and four entries. That is nine separate calls, and outside an explicit transaction an XPO Session commits each one by itself. For SQLite on disk a commit usually means waiting for the file to be synced, and that wait is far more expensive than the insert it protects.

The cost is repeated for every test that starts from Dane. Magazyn_WyszukiwanieListyWyborIUsuwanie pays it too, although by its name and its first lookup it is about warehouses only. It throws away the database's connection string with `out _`, then adds its own inactive warehouse with a tenth Save. The two waste definitions, the branch, the card and the four entries are probably of no interest to it at all.

The natural remedy is to group the rows that have no reason to be committed apart. Session already offers BeginTransaction and CommitTransaction, and a Save made between them is held back and written at the commit. I want that in one small helper, ZapiszRazem, which takes the session and the saves to perform. The saves themselves keep their present form, so each row still reads exactly as it does today and only the moment of writing moves.

I cannot put everything from Dane into one group, because the order carries meaning. Wpis links an entry through `IdKarty = karta.Id`, and a generated key is only known once the card has really been written. If the card were saved inside the same transaction as its entries, they would all probably point at Id 0. So the card keeps its own Save between two groups, and the entries follow in the second one.

The first group has to be committed before xKEO.Utworz for a similar reason. Utworz receives the code "15 01 01" and probably looks up the matching DefinicjaOdpadu to fill in the card. A query does not see objects that are still waiting for a commit, so a definition saved in an open transaction would be missed. With the group closed before the call, Utworz finds the same rows in the database as it does now.

Taking the numbers through: Dane currently makes nine commits from its own Save calls, and afterwards it makes three, one for the dictionary rows, one for the card and one for the four entries. The entry from 10 January still has Przyjecie_Masa 10, and the one from 31 March still has 5 received, 2 managed and 4 produced. Anything summed from them comes out the same, since neither the rows nor their order change.

For the warehouse test I prefer starting from Baza.Nowa directly over calling Dane in its cheaper form. The test needs "Magazyn odpadów" and the inactive "Stary", and both can go into one group. Its explicit saves before the first lookup drop from ten commits to one. The lookup by name finds the warehouse just as before, because the group is committed by then. I leave the warehouse in Dane as well, since taking it out would save almost nothing within a group and could disturb something that counts on it.

A failure inside a group needs some care. If one of the saves throws, the session would be left with an open transaction, and the next use of it could fail with a misleading message. The helper therefore rolls back and rethrows with a bare `throw`, so the original exception and its stack reach the test report. I check InTransaction first, because a commit that fails may already have ended the transaction, and a second error from the rollback would hide the first.

The TabelaKEO table is filled over a raw connection with a CREATE TABLE and an INSERT in one command text. Being in one command does not make them one transaction: SQLite commits each statement separately in its default mode. Wrapping them in a SqliteTransaction turns two commits into one. The SQL stays as it is, and the explicit Commit comes before the connection is disposed, so the table and its single row are there for GenerujListe to read.

The other waste of time is pure waiting. The timer that answers the "Pytanie" dialogs ticks every 200 ms, so each question can stand open for up to that long before its button is pressed. With the two queued answers, "Yes" and "No", that is as much as 400 ms of idling. At 20 ms the same two answers cost at most about 40 ms, give or take the resolution of the system timer.

A shorter interval must not let an answer hit the wrong form. Pressing a dialog button normally sets the dialog result during the tick, and the modal loop checks that result before it takes the next message, so a second tick should not find the first question still open and press its "No". The Peek on an empty queue still throws if an unexpected third question appears, and I keep that on purpose. Stopping the timer after the last answer would be a little cheaper, but a third question would then hang the run and not fail it.

I add no assertion about elapsed time, because such a check would depend on the machine and fail at random. What pins the behaviour is the set of checks already there, which read the prepared rows back. What still has to be confirmed by running them is that no OnSaving logic in the entry or definition classes expects to find a sibling row from the same group already in the database. If one did, that row would simply need to move into an earlier group.

@@ -2,7 +2,9 @@
  * Covers the waste module: warehouses, document number series, waste records (KEO cards) with
  * their monthly balances and printouts, order printing driven by server settings, and computed
  * values of equipment entries. Most tests begin with a fresh database, and Dane adds one card with
- * four entries across several months. Several tests reopen the database with Aplikacja.OtworzBaze
+ * four entries across several months. Starting rows are saved in groups through ZapiszRazem,
+ * because every commit to the SQLite file is slow compared with the inserts it contains.
+ * Several tests reopen the database with Aplikacja.OtworzBaze
  * to prove that counters, balances and settings were stored. Print and question dialogs are found
  * through Application.OpenForms and closed or answered by the test.
  */
@@ -29,11 +31,16 @@
         {
             baza = Baza.Nowa();
             Session s = Aplikacja.Sesja;
-            new Magazyn(s) { NazwaMagazynu = "Magazyn odpadów" }.Save();
-            new DefinicjaOdpadu(s) { Kod = "15 01 01", ZawartoscPCB = 0.5m, Zbieranie = true, Odzyskiwanie = true }.Save();
-            new DefinicjaOdpadu(s) { Kod = "16 02 14" }.Save();
             var oddzial = new DefinicjaOddzialu(s) { Kod = "ODD", Miasto = "Opole", Firma = new Allemex.Ustawienia.xPieczatka(s) };
-            oddzial.Save();
+            // This group is committed before xKEO.Utworz runs, so that the waste definitions are
+            // already in the database when the card is built.
+            ZapiszRazem(s, () =>
+            {
+                new Magazyn(s) { NazwaMagazynu = "Magazyn odpadów" }.Save();
+                new DefinicjaOdpadu(s) { Kod = "15 01 01", ZawartoscPCB = 0.5m, Zbieranie = true, Odzyskiwanie = true }.Save();
+                new DefinicjaOdpadu(s) { Kod = "16 02 14" }.Save();
+                oddzial.Save();
+            });
             // Built through xKEO.Utworz and not the constructor; Numer and Flaga are set
             // afterwards and the card saved before any entry points at it by Id.
             xKEO karta = xKEO.Utworz(s, new DateTime(2024, 1, 2), "15 01 01", "Opakowania z papieru", oddzial, null, 0);
@@ -42,10 +49,13 @@
             karta.Save();
             // Entry masses, used by the sums below: received 10 and 5, handed on 3, reused 1,
             // managed 2, produced 4 and 7.
-            Wpis(karta, TypPozycjiKEO.RW, new DateTime(2024, 1, 10), p => p.Przyjecie_Masa = 10);
-            Wpis(karta, TypPozycjiKEO.PW, new DateTime(2024, 3, 31), p => { p.Przyjecie_Masa = 5; p.Gospodarowanie_Masa = 2; p.MasaWytworzonych = 4; });
-            Wpis(karta, TypPozycjiKEO.RO, new DateTime(2024, 4, 1), p => { p.Przekazanie_Masa = 3; p.Gospodarowanie_PonowneUzycie = 1; });
-            Wpis(karta, TypPozycjiKEO.UKS_P, new DateTime(2024, 6, 1), p => p.MasaWytworzonych = 7);
+            ZapiszRazem(s, () =>
+            {
+                Wpis(karta, TypPozycjiKEO.RW, new DateTime(2024, 1, 10), p => p.Przyjecie_Masa = 10);
+                Wpis(karta, TypPozycjiKEO.PW, new DateTime(2024, 3, 31), p => { p.Przyjecie_Masa = 5; p.Gospodarowanie_Masa = 2; p.MasaWytworzonych = 4; });
+                Wpis(karta, TypPozycjiKEO.RO, new DateTime(2024, 4, 1), p => { p.Przekazanie_Masa = 3; p.Gospodarowanie_PonowneUzycie = 1; });
+                Wpis(karta, TypPozycjiKEO.UKS_P, new DateTime(2024, 6, 1), p => p.MasaWytworzonych = 7);
+            });
             return karta;
         }
 
@@ -58,6 +68,29 @@
             var pozycja = new xKEO_Pozycja(Aplikacja.Sesja) { IdKarty = karta.Id, TypPozycji = typ, Data = data, Miesiac = data.Month };
             masy(pozycja);
             pozycja.Save();
+        }
+
+        /// <summary>
+        /// Runs the given saves in one transaction, so that they cost a single commit. The rows
+        /// are written, and their Ids known, only after this method returns: an object whose Id
+        /// is needed by another one must be saved in an earlier group.
+        /// </summary>
+        private static void ZapiszRazem(Session s, Action zapisy)
+        {
+            s.BeginTransaction();
+            try
+            {
+                zapisy();
+                s.CommitTransaction();
+            }
+            catch
+            {
+                // A failed commit may have ended the transaction already; the first error is the
+                // one the test should report.
+                if (s.InTransaction)
+                    s.RollbackTransaction();
+                throw;
+            }
         }
 
         [Fact]
@@ -79,9 +112,14 @@
         [Fact]
         public void Magazyn_WyszukiwanieListyWyborIUsuwanie()
         {
-            Dane(out _);
+            // Only warehouses matter here, so the card and the entries of Dane are not built.
+            Baza.Nowa();
             Session s = Aplikacja.Sesja;
-            new Magazyn(s) { NazwaMagazynu = "Stary", Nieaktywny = true }.Save();
+            ZapiszRazem(s, () =>
+            {
+                new Magazyn(s) { NazwaMagazynu = "Magazyn odpadów" }.Save();
+                new Magazyn(s) { NazwaMagazynu = "Stary", Nieaktywny = true }.Save();
+            });
             // PobierzId returns 0 for an unknown name and PobierzNazwe an empty string for an
             // unknown id, as the next asserts show.
             int id = Magazyn.PobierzId(s, "Magazyn odpadów");
@@ -178,7 +216,12 @@
                 polaczenie.Open();
                 // GenerujListe builds its cards from this raw TabelaKEO table, not from the card
                 // saved by Dane, so the single result carries the table's year and code.
-                new SqliteCommand("CREATE TABLE TabelaKEO (KEO_RokKalendarzowy INTEGER, KEO_KodOdpadu TEXT, KEO_RodzajOdpadu TEXT, KEO_Komentarz TEXT); INSERT INTO TabelaKEO VALUES (2024, '16 02 14', 'Zużyte urządzenia', NULL)", polaczenie).ExecuteNonQuery();
+                // The transaction makes both statements one commit.
+                using (SqliteTransaction transakcja = polaczenie.BeginTransaction())
+                {
+                    new SqliteCommand("CREATE TABLE TabelaKEO (KEO_RokKalendarzowy INTEGER, KEO_KodOdpadu TEXT, KEO_RodzajOdpadu TEXT, KEO_Komentarz TEXT); INSERT INTO TabelaKEO VALUES (2024, '16 02 14', 'Zużyte urządzenia', NULL)", polaczenie, transakcja).ExecuteNonQuery();
+                    transakcja.Commit();
+                }
             }
             xKEO zTabeli = xKEO.GenerujListe(s).Single();
             Assert.Equal(new[] { "2024", "16 02 14" }, new[] { zTabeli.RokKalendarzowy, zTabeli.KodOdpadu });
@@ -229,7 +272,9 @@
             zamowienie.Save();
             // Na pytanie o umowy "Tak", o KPO "Nie": zostaje tylko drukowanie umów
             var odpowiedzi = new Queue<String>(new[] { "Yes", "No" });
-            var timer = new Timer { Interval = 200 };
+            // Every question stays open for up to one interval before it is answered, so the
+            // interval is kept short.
+            var timer = new Timer { Interval = 20 };
             timer.Tick += (o, e) =>
             {
                 // Peek is reached only while a question form is open, so a third question after
